The spam block notification counts its own ticks instead of the time that passes. When the notification is hidden and displayed again, or when ticks stop or arrive late, for example while the app is in the background, the countdown carries on from the old number. It then tells the user to wait longer than the block really lasts. The remaining time should follow real time from the moment the countdown starts, skipping seconds that passed meanwhile, and the notification should leave promptly if the block ran out in between. An undisturbed countdown must look exactly as it does today.

UpdateRemainingTime treats each call as one second. It writes _secondsLeft into the message, decrements it, and dequeues the notification once the value is no longer above 1. That is only correct while the scheduled item really fires every UpdateInterval. Nothing in the method looks at a clock, so any second without a tick is a second the countdown never learns about.

There are two ways to lose ticks. The first is in the view itself: OnDisplayEnd pauses _countdown, and the next OnDisplayBegin schedules a new item that picks up _secondsLeft where it was left. The second lies outside the view: the scheduler probably does not run while the app is suspended, and a long frame delays a tick. In each case the block itself probably keeps running out elsewhere, so the number on screen becomes too high and the user waits for nothing.

Take a start of 10. The first three ticks show 10, 9 and 8 and leave _secondsLeft at 7. If the app then goes away and the next tick comes 20 seconds after the third, the present code shows 7 and needs six more seconds of ticks before it dequeues, although the block had 10 seconds in total. With the new code that tick comes about 22 seconds after the first one, the elapsed time exceeds 10, the remaining value is 0, and the notification is dequeued at once. If the gap is only 4 seconds, the tick falls at about 6 seconds and shows 4, where the present code shows 7.

The fix is to derive the remaining seconds from elapsed real time instead of accumulating decrements. The first tick stores the starting value in _initialSeconds and the current time in _startedAt. Every tick then subtracts the rounded elapsed seconds from _initialSeconds. Because _startedAt survives OnDisplayEnd, a second display continues the same countdown without extra bookkeeping. OnDisplayBegin can go on creating a fresh item, whose first tick corrects the text.

An alternative is to record the time in OnDisplayEnd and subtract the gap in OnDisplayBegin. That would cover only the hidden case and would still drift on late ticks or a suspended app. I also prefer to capture the start in the first tick rather than in OnDisplayBegin. Today _secondsLeft is first read in the first tick, and since Lua supplies the starting seconds, I do not want to require that the value be in place any earlier than now.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, and changing the device's date does not affect it, whereas DateTime.UtcNow could jump backwards and keep the notification up for too long. Whether it advances while a phone is in deep sleep may depend on the platform, so that still has to be checked on devices. If it does stand still there, the result is no worse than the present behaviour for that stretch.

Rounding matters for the undisturbed case. Ticks do not land on exact seconds, and one that fires after 0.998 seconds would count as zero elapsed seconds if I truncated, so the same number would appear twice. Rounding to the nearest second tolerates almost half a second in either direction. A start of 3 therefore still gives 3, then 2, and the third tick still sees 1 and dequeues. After an interruption the ticks can have a different phase, so the notification may leave up to about half a second earlier or later than an exact count would.

The subtraction needs care because the values are uint: without the comparison against _initialSeconds, a long gap would wrap around to a huge number. Returning 0 in that case sends the tick down the existing dequeue path. Starts of 0 and 1 still dequeue on the first tick, since elapsed is 0 there and the value passes through unchanged. One assumption remains to be checked: any code that assigns _secondsLeft again after the first tick would now be overruled by the clock. I expect the value to be set only when the view is created.

A test should pin down four things: the 3, 2, dequeue sequence with regular ticks; a hidden spell shorter than the block, which must resume at the reduced number; a spell longer than the block, which must dequeue on the first tick without writing a text; and a start of 0 or 1. The method names and signatures that the generated wrapper refers to, including UpdateRemainingTime, OnDisplayBegin and OnDisplayEnd, stay as they are. The comments about resuming and about the tick sequence need rewording, because the sequence now holds only when ticks are on time.

@@ -2,7 +2,8 @@
  * Shows a temporary notification counting down the seconds left of a spam block. Lua creates the
  * view and is passed the starting seconds. Each display starts a tick every 1000 ms that writes
  * the formatted remaining time into the message. Once the count is down to 1, the tick pauses and
- * the notification is dequeued.
+ * the notification is dequeued. The remaining time follows the real time passed since the first
+ * tick, not the number of ticks, so time spent hidden or without ticks counts as well.
  */
 using Highrise.Lua.Generated.JAS;
 using Highrise.UI.Generated.Bindings;
@@ -17,7 +18,12 @@
     {
         [Bind] private UILabel _message;
 
+        // Holds the starting seconds until the first tick, then what remained at the latest tick.
         private uint _secondsLeft;
+        // The starting seconds, as found by the first tick.
+        private uint _initialSeconds;
+        // Real time of the first tick in seconds, null until that tick has run.
+        private float? _startedAt;
         private IVisualElementScheduledItem _countdown;
         public const string UssSpamDetected = "spam-detected";
         private const uint UpdateInterval = 1000;
@@ -46,12 +52,14 @@
         {
             base.OnDisplayBegin();
             // A new scheduled item is made on every display begin, while OnDisplayEnd only pauses
-            // the current one.
+            // the current one. The start time is kept between displays, so the first tick of a
+            // later display already leaves out the seconds spent hidden.
             _countdown = schedule.Execute(UpdateRemainingTime).Every(UpdateInterval);
         }
         
         protected override void OnDisplayEnd()
         {
+            // Stops the ticks only. The block keeps running out, so _startedAt must not be reset.
             _countdown?.Pause();
         }
 
@@ -59,16 +67,36 @@
 
 
         /// <summary>
-        /// Starting from 3, the ticks show 3 and then 2. The third tick sees 1, pauses and
-        /// dequeues, so a text for 1 is never shown. Starting from 0 or 1 dequeues on the first
-        /// tick.
+        /// Seconds left of the block right now, 0 once it has run out. The first call starts the
+        /// countdown and returns the starting seconds unchanged.
+        /// </summary>
+        private uint GetSecondsLeft()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (_startedAt == null)
+            {
+                _startedAt = now;
+                _initialSeconds = _secondsLeft;
+            }
+
+            // Rounded to the nearest second, so a tick slightly early or late still counts as one.
+            var elapsed = (uint)Mathf.RoundToInt(now - _startedAt.Value);
+            // Compared first, because the unsigned subtraction would wrap around after a long gap.
+            return elapsed < _initialSeconds ? _initialSeconds - elapsed : 0;
+        }
+
+        /// <summary>
+        /// Starting from 3 with the ticks on time, they show 3 and then 2. The third tick sees 1,
+        /// pauses and dequeues, so a text for 1 is never shown. A late tick, or the first one after
+        /// a hidden spell, skips the seconds that passed meanwhile and dequeues if at most 1 is
+        /// left. Starting from 0 or 1 dequeues on the first tick.
         /// </summary>
         private void UpdateRemainingTime()
         {
+            _secondsLeft = GetSecondsLeft();
             if (_secondsLeft > 1)
             {
                 _message.Set(Do.Call(LuaModule.GetStringInMacroDictionary, LuaModule.Constants.TimeFormat.Module, LuaModule.Constants.TimeFormat.Method, _secondsLeft));
-                _secondsLeft--;
                 return;
             }
             _countdown?.Pause();
